When a review view model is loaded from new view data, each property announces its change as soon as it is set, while the properties after it still hold values from the previous load. A handler reacting to the new name or stereotype name can therefore read an outdated stereotype id, reviewer flag or element state. Please make a load announce its changes only once all the new values are in place. Notifications should keep their current order and still arrive before the load returns. A property should be announced at most once per load, and one throwing handler must not cause the remaining announcements to be lost for good.

The load in CopyFromViewData is a run of property assignments: Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy, CurrentUserIsReviewer and finally CurrentElementStateView. Each setter compares, stores and calls FirePropertyChanged on the spot. The assignments and the notifications are therefore interleaved, and every handler except one for the last property runs against a half-loaded object.

Take a view model holding Name "Draft" and CurrentUserIsReviewer false, loaded with Name "Final" and CurrentUserIsReviewer true. Today the Name notification goes out right after the first assignment. A handler that reads CurrentUserIsReviewer at that point gets false, although the data being loaded says true. The flag becomes right four assignments later, but that handler has already acted on the wrong answer.

The flag matters beyond display. The review comment dialog command returns CurrentUserIsReviewer from its context view model, so anything that re-evaluates the command in response to an earlier notification in the same load probably gets the previous load's answer. The later notification for the flag may correct that, but only for listeners that also watch that property.

The stereotype group has the same trouble among its own members. If the old stereotype is "Minor" with id A and the new one is "Major" with id B, a handler for StereoTypeName sees "Major" together with id A. GetObservedEntityIds reads StereoTypeId as well, so anything that consults the observed set that early would still get the old stereotype.

Reordering the assignments does not help, because whichever property comes first is announced while the others are stale. What is needed is to separate storing from announcing: during a load the setters store as they do now, but the name of each changed property goes into a queue, and the queue is drained once the last value is stored.

I considered writing the fields directly in CopyFromViewData and firing afterwards. That would duplicate every comparison, including the one in StereoTypeId that ignores the version, and two copies of that rule would drift apart. It would also bypass the re-parenting in the CurrentElementStateView setter. Keeping the setters as the single place that decides whether something changed, and altering only how they announce it, is the smaller risk.

So each setter hands its property name to one private method. Outside a load that method calls FirePropertyChanged immediately, so other code in the assembly that uses an internal setter still gets its notification at once. Inside a load it enqueues the name. Because names are queued as the values are assigned, and I leave the assignment order alone, the notifications come out in the same sequence as today.

With the first example, the new load stores "Final", queues "Name", goes on through the stereotype values, stores true and queues "CurrentUserIsReviewer", then resolves the element state. Only then is Name announced, and a handler reading the flag gets true. If the stereotype id arrives as the same id with a newer version, the setter stores it and queues nothing, which matches the current rule that such a change raises no notification.

The element state deserves attention because it is resolved through ViewModelFactory.GetOrCreate with this view model as the parent. That call may load the child and set off the child's own handlers, and one of those could conceivably start another load of this same review. A plain boolean would be switched off by the inner load and the outer one would go back to announcing early. A depth counter handles it: only the outermost load drains the queue.

With nested loads the same property can change twice before anything is announced. A second notification would tell listeners nothing new, since the value they read is already the final one, so a name that is already waiting is not queued again. This is the only case where fewer notifications go out than today.

Exceptions need thought in two directions. If resolving the element state throws, the earlier values have been stored, and today they have also been announced by then. Ending the load in a finally block keeps that: the counter comes back down and the waiting names are announced while the exception goes on its way. Without the finally, the counter would stay raised and this view model would never announce anything again.

The other direction is a handler that throws while the queue is being drained. Today such a handler aborts the load, the remaining values are never assigned, and a later load would assign and announce them. Once storing comes first, those values are already in place, so a later load would find them equal and stay silent. To avoid that, names leave the queue one at a time and the unraised ones stay there, so the next load of this view model delivers them. A local list discarded on failure would lose them.

A handler may also start a fresh load while the queue is being drained. The counter is at zero by then, so the inner load counts as an outermost one, adds its own names behind those still waiting and drains everything. The outer loop then finds the queue empty and stops. Nothing is announced from a half-loaded state and nothing waiting is dropped.

A test should subscribe to the property change event, load a second set of values differing in every property, and record all properties at each notification; every record should show the new values, in the order Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy, CurrentUserIsReviewer, CurrentElementStateView. Further cases should cover a load with identical data raising nothing, an id differing only in version raising nothing, a setter used outside a load announcing at once, and a handler that throws on Name followed by a second identical load that delivers the rest.

@@ -3,6 +3,10 @@
  * setters are internal or private, so values change only through that load path. A current
  * element-state child is attached through the framework's child hooks. The view model observes its
  * own entity and, when one is set, its stereotype entity.
+ *
+ * A load stores all values first and raises the change notifications afterwards, so a handler
+ * never sees the new value of one property next to the previous value of another. A setter used
+ * outside a load notifies at once.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -16,6 +20,14 @@
 	[ViewModelCommandSettings(SupportedExtendedViewModelCommandKind.Generic)]
 	public partial class ReviewViewModel : ViewModel
 	{
+		// Names of the changed properties that still have to be announced, in the order in which
+		// their values were assigned. The outermost load empties the queue when it ends.
+		private readonly Queue<string> _pendingPropertyNames = new Queue<string>();
+
+		// Number of CopyFromViewData calls in progress. It exceeds one when resolving the element
+		// state leads to another load of this same view model.
+		private int _loadDepth;
+
 		private string _name;
 
 		public string Name
@@ -29,7 +41,7 @@
 				if (_name != value)
 				{
 					_name = value;
-					FirePropertyChanged("Name");
+					RaiseOrDeferPropertyChanged("Name");
 				}
 			}
 		}
@@ -43,7 +55,7 @@
 				if (_stereoTypeName == value)
 					return;
 				_stereoTypeName = value;
-				FirePropertyChanged("StereoTypeName");
+				RaiseOrDeferPropertyChanged("StereoTypeName");
 			}
 		}
 
@@ -59,7 +71,7 @@
 				// Example: the same id with a newer version is stored, but no notification is
 				// raised.
 				if ((old == null && _stereoTypeId != null) || (old != null && !old.EqualsIgnoreVersion(_stereoTypeId)))
-					FirePropertyChanged("StereoTypeId");
+					RaiseOrDeferPropertyChanged("StereoTypeId");
 			}
 		}
 
@@ -76,7 +88,7 @@
 				if (_stereoTypeHierarchy != value)
 				{
 					_stereoTypeHierarchy = value;
-					FirePropertyChanged("StereoTypeHierarchy");
+					RaiseOrDeferPropertyChanged("StereoTypeHierarchy");
 				}
 			}
 		}
@@ -98,7 +110,7 @@
 					_currentElementStateView = value;
 					if (_currentElementStateView != null)
 						_currentElementStateView.SetParentViewModel(this);
-					FirePropertyChanged("CurrentElementStateView");
+					RaiseOrDeferPropertyChanged("CurrentElementStateView");
 				}
 			}
 		}
@@ -109,6 +121,48 @@
 		{
 		}
 
+
+		/// <summary>
+		/// Announces a changed property: at once outside a load, otherwise when the outermost load
+		/// ends. A property that is already waiting is not queued a second time.
+		/// </summary>
+		private void RaiseOrDeferPropertyChanged(string propertyName)
+		{
+			if (_loadDepth == 0)
+			{
+				FirePropertyChanged(propertyName);
+				return;
+			}
+
+			if (!_pendingPropertyNames.Contains(propertyName))
+				_pendingPropertyNames.Enqueue(propertyName);
+		}
+
+		/// <summary>
+		/// Starts holding back change notifications. Every call needs a matching EndDeferredLoad.
+		/// </summary>
+		private void BeginDeferredLoad()
+		{
+			_loadDepth++;
+		}
+
+		/// <summary>
+		/// Ends one load. The outermost one raises the waiting notifications in assignment order.
+		/// </summary>
+		private void EndDeferredLoad()
+		{
+			_loadDepth--;
+			if (_loadDepth > 0)
+				return;
+
+			// Names are taken out one at a time. If a handler throws, the rest stay queued and are
+			// raised by the next load, which would otherwise find the values equal and stay silent.
+			// If a handler starts another load, that load empties the queue and this loop ends.
+			while (_pendingPropertyNames.Count > 0)
+			{
+				FirePropertyChanged(_pendingPropertyNames.Dequeue());
+			}
+		}
 
 		protected override List<ViewModel> GetChildren()
 		{
@@ -137,14 +191,25 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var data = (ReviewViewData)viewData;
-			Name = data.Name;
-			StereoTypeName = data.StereoTypeName;
-			// GetObservedEntityIds reads StereoTypeId, so loading a different stereotype changes
-			// the set of observed entities.
-			StereoTypeId = data.StereoTypeId;
-			StereoTypeHierarchy = data.StereoTypeHierarchy;
-			CurrentUserIsReviewer = data.CurrentUserIsReviewer;
-			CurrentElementStateView = data.CurrentElementStateView != null ? ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, data.CurrentElementStateView) : null;
+			BeginDeferredLoad();
+			try
+			{
+				// The order of these assignments is also the order of the notifications.
+				Name = data.Name;
+				StereoTypeName = data.StereoTypeName;
+				// GetObservedEntityIds reads StereoTypeId, so loading a different stereotype changes
+				// the set of observed entities.
+				StereoTypeId = data.StereoTypeId;
+				StereoTypeHierarchy = data.StereoTypeHierarchy;
+				CurrentUserIsReviewer = data.CurrentUserIsReviewer;
+				CurrentElementStateView = data.CurrentElementStateView != null ? ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, data.CurrentElementStateView) : null;
+			}
+			finally
+			{
+				// Also runs when the element state cannot be resolved, so the values stored up to
+				// then are still announced.
+				EndDeferredLoad();
+			}
 		}
 
 		/// <summary>
@@ -171,7 +236,7 @@
 				if (_currentUserIsReviewer != value)
 				{
 					_currentUserIsReviewer = value;
-					FirePropertyChanged("CurrentUserIsReviewer");
+					RaiseOrDeferPropertyChanged("CurrentUserIsReviewer");
 				}
 			}
 		}
